Items can be added through AddData before the consumer is started, but they are silently lost. Start swaps in a fresh queue, so nothing ever takes those items. Their tasks never complete and their continuations never run. The same happens to anything still queued when a consumer is disposed without ever being started, and to anything the stopped workers leave behind.

Every item that is added should reach a final state. Items added before Start should be processed once the workers begin. Items that no worker will take any more should complete as cancelled, so callers waiting on them are not left hanging.

An item's outcome is only ever reported through its TaskCompletionSource. The only place that completes it is ConsumeQueue, which sets a result, an exception or a cancellation for each item a worker takes. The guarantee "every item gets an outcome" therefore holds only for items that reach a collection a worker is consuming. Today that is not always true.

The queue field is initialised with a BlockingCollection when the object is built, so AddData works before Start and simply adds to that collection. Start then runs `queue = new BlockingCollection<CI>();` unconditionally. The old collection, with everything in it, is dropped. No worker ever enumerates it, so those items' tasks stay pending forever, and a continuation passed to AddData never fires.

Take the test Worker, which has one worker. Suppose AddData(5) is called and then Start(). Under the present lines, ItemActionExecute(5) is never called and the task for 5 never finishes. Under the new lines, Start sees a queue that is still accepting items and keeps it. The single worker takes 5, runs it, and the task completes successfully.

The same gap exists on the way out. If AddData(7) is followed by Dispose with no Start, Stop does nothing, because started is false. Internal_Dispose then sets queue to null, and the task for 7 is orphaned. With the change, Dispose completes that queue and cancels what is in it, so the task for 7 ends as cancelled and its continuation sees IsCanceled.

After a real Stop, the queue is completed for adding and the workers are handed to HandleTaskCancellation. That helper probably cancels GlobalCancellation and waits for the workers; that still has to be checked. Workers that do run drain the rest and mark items cancelled. However, a worker task started with CancelToken may never begin at all once the token is cancelled, and then items can remain in a collection that nothing will read again. So Stop also needs to sweep the queue after the workers are handled.

I am adding one private helper that takes a collection, completes it for adding, and takes every remaining item with TryTake, cancelling each one's completion source. I use TrySetCanceled rather than SetCanceled, so an item whose task was somehow already completed does not throw in the middle of the sweep. Calling CompleteAdding on a collection that is already completed does nothing, so the helper is safe after Stop. The helper returns early when the collection is not Assigned(), which covers Dispose after a previous Dispose has already nulled the queue.

I considered reusing IsCancelRequested or GetAllRemainingItems for this. GetAllRemainingItems blocks until adding is completed and hands the items back to the subclass, which may want to re-queue them. Turning it into a cancel step would change what subclasses get, so I leave it alone. A separate helper that never blocks is the right tool. I also considered having Start move leftover items from a completed queue into the new one. Those items belong to a stop that has already happened, though, and cancelling them matches what the workers already do with items drained after global cancellation.

For Start, the condition is `!queue.Assigned() || queue.IsAddingCompleted`. A never-started consumer keeps its collection. A stopped consumer, whose queue is completed and now also empty, gets a fresh one as before. A disposed consumer, whose queue is null, also gets a fresh one as before. This also closes a small race: an AddData that slips in just before Start's assignment no longer lands in a collection that is about to be discarded.

Several things stay as they are. AddData between Stop and the next Start still throws InvalidOperationException from BlockingCollection.Add, as the comment in QueueData says. The cancellation source, worker set and factory are still rebuilt on every Start. The comments on the queue field and the Start block describe the old "always replaced" behaviour, and the one in Internal_Dispose says nothing about cancelling leftover items, so they need rewording to match. In Stop, the sweep goes after the workers are handled and before AfterStopQueuing, so the subclass hook sees an empty queue. If a worker were somehow still consuming at that point, each item would still be taken by exactly one party: either the worker runs it or the sweep cancels it.

A test should pin down three cases. First, with the one-worker Worker, AddData before Start followed by Start runs the item and its task reaches RanToCompletion. Second, AddData followed by Dispose without Start leaves the task IsCanceled and invokes the continuation. Third, Start, Stop, Start again still accepts and processes new items, so reusing the queue only while it is not completed does not break restarting.

@@ -64,8 +64,10 @@
 
         #region public field declarations
         /// <summary>
-        /// Start replaces this with a fresh collection each time; Stop marks it complete for
-        /// adding, and Dispose sets it to null.
+        /// Start keeps this collection while it still accepts items, so data added before the
+        /// first Start is consumed, and replaces it once a Stop has completed it. Stop marks it
+        /// complete for adding and cancels whatever the workers left in it; Dispose cancels any
+        /// remaining items and sets it to null.
         /// </summary>
         private BlockingCollection<CI> queue = new BlockingCollection<CI>();
 
@@ -194,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Completes the given queue for adding and marks every item still in it as cancelled, so
+        /// that no item's task is left pending once no worker will take it.
+        /// </summary>
+        private static void CancelRemainingItems(BlockingCollection<CI> remaining)
+        {
+            if (!remaining.Assigned())
+                return;
+
+            remaining.CompleteAdding();
+
+            // TrySetCanceled, since an item taken here must not throw if its task somehow
+            // already finished; each item is taken only once, here or by a worker.
+            CI consumeItem;
+            while (remaining.TryTake(out consumeItem))
+                consumeItem.CompletionSource.TrySetCanceled();
+        }
+
         protected virtual void BeforeStoppingQueue() { }
 
         protected virtual void AfterStopQueuing() { }
@@ -269,9 +289,12 @@
                         // workers are launched; started is set only after AfterStart returns.
                         BeforeStart();
 
-                        // A new queue, cancellation source, worker set and factory are built each
-                        // time, so a stopped consumer can be started again.
-                        queue = new BlockingCollection<CI>();
+                        // A new cancellation source, worker set and factory are built each time,
+                        // so a stopped consumer can be started again. The queue is kept while it
+                        // still accepts items, so data added before Start is not lost; after a
+                        // Stop it is completed and a fresh one replaces it.
+                        if (!queue.Assigned() || queue.IsAddingCompleted)
+                            queue = new BlockingCollection<CI>();
                         GlobalCancellation = new CancellationTokenSource();
                         CancelToken = GlobalCancellation.Token;
                         workerList = new ConcurrentBag<Task>();
@@ -318,6 +341,10 @@
                                   NTrace.Instance().Error(UnknownExOccuredClosingTasksMsg(), null, false);
                               });
 
+                        // Workers that were cancelled before draining the queue can leave items
+                        // behind; nothing will take them any more, so their tasks end cancelled.
+                        CancelRemainingItems(queue);
+
                         AfterStopQueuing();
                         // Reset under the lock after the workers have been handled, so a later
                         // Start builds fresh state.
@@ -341,8 +368,10 @@
         protected virtual void Internal_Dispose(bool fromDestructor)
         {
             // Stops first, so the workers are handled while the queue and cancellation source
-            // still exist, then drops the references.
+            // still exist. A consumer that was never started still holds what was queued for it,
+            // so those items are cancelled before the references are dropped.
             this.Stop(fromDestructor);
+            CancelRemainingItems(this.queue);
             this.queue = null;
             this.GlobalCancellation = null;
             this.workerList = null;
